The sale icon gives no sense that the offer is about to close. Once less than two days remain it shows the same artwork and the same running clock whether 47 hours or 30 seconds are left, so a player glancing at the lobby can easily miss the end. In the final hour the hurry countdown should visibly pulse once a second and return to its normal size between beats. This should be on by default, with its length, strength and speed adjustable in the inspector, and it must be possible to turn it off. Countdown texts and artwork switching stay as they are.

The timer text is built from a TimeSpan, and the only distinction it draws is whether LeftTimeSpan.Days is below 2. Below that it formats hours, minutes and seconds and calls ShowAnimIcon(2); otherwise it prints a day count and calls ShowAnimIcon(1). There is no third stage. From the moment the clock form appears until the sale ends, nothing but the digits changes, and that is the gap I want to close.

Two inputs show it. With 169200 seconds left, which is 47 hours, the present lines give "47:00:00" and the second animation. With 30 seconds left they give "00:00:30" and the same second animation. One offer has almost two days to run and the other is nearly gone, yet the icon treats them alike. The player has to read the digits to notice, and a small lobby icon is the last place where I can count on that.

I want a final stretch inside the existing hurry stage, not a replacement for it. The natural trigger is the number of whole seconds already stored in EventLeftTime, compared against a limit that a designer can set. I default the limit to 3600, so the effect begins when an hour is left, and I treat zero or a negative value as off. That needs no separate switch, because a positive remaining time can never be at or below such a limit.

For the effect itself I pick a short scale pulse on the hurry label. A third animation object would follow the EventAnim1 and EventAnim2 pattern, but it needs new art and a new reference filled in on every prefab, and ShowAnimIcon would then call methods on an empty reference wherever that was missed. Changing the text would touch strings that are fine today. Scaling a transform needs nothing beyond what the component already holds.

The decision belongs where the text branch is chosen, since that is where the code already knows which stage it is in. In the clock branch I set IsFinalCall from EventLeftTime, and in the day-count branch I set it to false. The explicit false matters if the end time is ever pushed back while the icon is up: the flag must not stay true from an earlier tick. It also means a limit set above two days cannot pulse the hurry label during the day-count stage.

I cannot start the pulse in that same place, though. Each tick calls GetEventTimerString twice, once for the idle label and once for the hurry label, so starting a coroutine inside it would launch two pulses every second. The method therefore only records the flag, which gives the same answer when computed twice, and the tick starts one pulse after both labels are written and before it waits.

The pulse must not delay the countdown either. If the tick yielded on it, every cycle in the final hour would take the pulse time plus the one-second wait, and with a 0.4 second pulse the clock would visibly skip seconds. Starting it as a separate coroutine leaves WaitForSeconds(1f) as the only thing that paces the loop, so the digits keep their present rhythm.

Running alongside the tick brings the risk of overlap. A designer might type a duration of 2 seconds, and then two or three pulses would write the same scale in one frame and the label would jitter. I cap the duration at 0.9 seconds, which is shorter than the wait between ticks. Both the wait and Time.deltaTime follow scaled time, so the cap holds if the game slows down or pauses.

The shape is half a sine wave, starting at the normal size, peaking halfway through and coming back. With 1800 seconds left the text is still "00:30:00" and the second animation still shows, but now 1800 is at or below 3600, so the label grows to 1.15 times its size around 0.2 seconds in and is back to normal after 0.4. With 7200 seconds left the text is "02:00:00" and no pulse starts. At exactly 3600 it does start, because the comparison includes the limit.

The label's normal size has to come from somewhere reliable. Reading localScale at the start of each pulse would work until one was cut short, after which the enlarged value would become the new normal and the label would creep upwards. I read it once, just before the timer coroutine starts, and every pulse multiplies that stored vector. The final step assigns the stored vector itself, so no rounding is left behind.

There are two hurry labels, one for "Kr" and one for everything else, and only one of them is activated. I choose the label to pulse with the same APP_COUNTY comparison, at the point where the pair has just been switched. Keeping that one reference means the pulse always acts on the label that was activated there, and the pulse code does not need to know about regions.

Being disabled is the remaining edge. Deactivating the object that carries this component stops its coroutines, so a pulse caught halfway would leave the label enlarged. OnDisable puts the stored size back. It has to check that a label was chosen at all, because when no sale is available the icon is simply hidden and the timer setup never runs. The same check covers the label having been destroyed first while a scene is torn down.

Existing prefabs have no saved values for the new inspector fields, so they take the initialisers and get the pulse without being opened again. That is intended, but someone should look at it in the lobby. If the second animation also drives the hurry label's scale, the two would compete; I suspect it moves a parent or other art instead, but that still has to be checked on the prefab. A peak scale of 1 gives no visible change, and a duration of zero skips straight to restoring the size.

A test should pin the limits and the recovery. With the default limit, 3601 seconds must leave the flag false and 3600 must set it; 0 seconds must leave it false; and a limit of 0 must never set it. After a full pulse the label's localScale must equal its starting value, and so it must after disabling the component's object halfway through one. The strings for 1800 and 7200 seconds should be asserted as well, to show that the text has not moved.

@@ -3,7 +3,8 @@
  * the Kr or default label pair and starts a once-a-second coroutine. Each tick stores the clamped
  * remaining seconds in HolidaySaleEventLeftTime and writes the label, which also switches between
  * EventAnim1 and EventAnim2. The icon moves once to a fixed position while meta bingo is off, and
- * is hidden once the sale is no longer available.
+ * is hidden once the sale is no longer available. During the last FinalCallSeconds of the sale each
+ * tick also pulses the size of the active hurry label.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,35 @@
 	
 	public GameObject EventTimerHurryText;
 	public GameObject EventTimerHurryText_kr;
+	
+	/// <summary>
+	/// Length of the final stretch in seconds, in which the hurry label pulses. Zero or less turns
+	/// the pulse off.
+	/// </summary>
+	public int FinalCallSeconds = 3600;
+	/// <summary>
+	/// Size of the hurry label at the peak of a pulse, relative to its normal size.
+	/// </summary>
+	public float FinalCallPulseScale = 1.15f;
+	/// <summary>
+	/// Seconds one pulse takes. Values above MaxPulseDuration are cut to it.
+	/// </summary>
+	public float FinalCallPulseDuration = 0.4f;
+	
+	/// <summary>
+	/// Shorter than the one-second tick, so that two pulses never overlap.
+	/// </summary>
+	const float MaxPulseDuration = 0.9f;
+	
+	/// <summary>
+	/// The hurry label activated for the current country, null while no timer was started.
+	/// </summary>
+	GameObject HurryLabel;
+	Vector3 HurryLabelBaseScale;
+	/// <summary>
+	/// Refreshed each time the timer string is built.
+	/// </summary>
+	bool IsFinalCall = false;
 	
 	int EventLeftTime;
 	/// <summary>
@@ -47,6 +77,14 @@
 				EventTimerHurryText.SetActive(true);
 				EventTimerHurryText_kr.SetActive(false);
 			}
+			
+			// Read the normal size once, before any pulse can change it.
+			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr") {
+				HurryLabel = EventTimerHurryText_kr;
+			} else {
+				HurryLabel = EventTimerHurryText;
+			}
+			HurryLabelBaseScale = HurryLabel.transform.localScale;
 			
 			StartCoroutine(EventTimer());
 		} else {
@@ -101,12 +139,49 @@
 				EventTimerIdleText.GetComponent<EasyFontTextMesh>().Text = GetEventTimerString();
 				EventTimerHurryText.GetComponent<EasyFontTextMesh>().Text = GetEventTimerString();
 			}
+			
+			// Not yielded on, so the pulse does not stretch the one-second tick.
+			if(IsFinalCall) {
+				StartCoroutine(PulseHurryLabel());
+			}
 			yield return new WaitForSeconds(1f);
 		}
 		
 		if(!IsSaleEventIconAvailable()) {
 			EventIcon.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Grows the hurry label to FinalCallPulseScale and back once.
+	/// </summary>
+	IEnumerator PulseHurryLabel() {
+		
+		float Duration = Mathf.Min(FinalCallPulseDuration, MaxPulseDuration);
+		float Elapsed = 0f;
+		
+		while(Elapsed < Duration) {
+			// Half a sine wave: normal size at both ends, peak in the middle.
+			float Wave = Mathf.Sin(Mathf.PI * Elapsed / Duration);
+			HurryLabel.transform.localScale = HurryLabelBaseScale * Mathf.Lerp(1f, FinalCallPulseScale, Wave);
+			yield return null;
+			Elapsed += Time.deltaTime;
+		}
+		
+		RestoreHurryLabel();
+	}
+	
+	void RestoreHurryLabel() {
+		if(HurryLabel != null) {
+			HurryLabel.transform.localScale = HurryLabelBaseScale;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops a running pulse halfway, so the normal size is put back here.
+	/// </summary>
+	void OnDisable() {
+		RestoreHurryLabel();
 	}
 	
 	string GetEventTimerString() {
@@ -120,9 +195,12 @@
 		if(LeftTimeSpan.Days < 2) {
 			TimeString = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)LeftTimeSpan.TotalHours, LeftTimeSpan.Minutes, LeftTimeSpan.Seconds);
 			ShowAnimIcon(2);
+			IsFinalCall = EventLeftTime > 0 && EventLeftTime <= FinalCallSeconds;
 		} else {
 			TimeString = string.Format(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr" ? "{0}일" : "{0} days", LeftTimeSpan.Days);
 			ShowAnimIcon(1);
+			// Reset here too, in case the end time was moved back during the final stretch.
+			IsFinalCall = false;
 		}
 		
 		return TimeString;
